`ServerSentEventParser` should hand over an event as soon as the blank line closing it has arrived. Today, if a fragment ends right on a CR, that line is held until more bytes come, so a finished event sits unseen during a quiet spell and is lost if the stream ends there. Reading is also wasteful: a long line arriving in small pieces is searched from its beginning on every call, and each finished line shifts everything behind it. Work should stay proportional to the bytes received. LF, CR and CRLF must still give the same events in the same order, however the stream is cut.

The parser turns network fragments into lines and lines into events. At present `Feed` appends the whole fragment to one byte list, then calls `NextLine` until it returns null. `NextLine` searches that list from index zero for an LF or CR, decodes what stands before it and removes the consumed bytes from the front. This is correct for most input, but it has two weaknesses that matter for a live stream, and both come from the same choice: finished and unfinished bytes share one list.

The first weakness is latency. When the terminator found is a CR and it is the last byte in the list, `NextLine` returns null, because the CR might be the first half of a CRLF. The caution is understandable, but the conclusion is too strong. A CR ends the line whatever follows it. The only open question is whether an LF right after it belongs to the same terminator, and that can be answered later without withholding the line.

Take the fragment `data: a\r\n\r` followed later by `\n`. Under the present lines the first call cuts out `data: a` with its CRLF, leaving a single CR in the list. That CR sits at the end, so the call returns no events, although the blank line that closes the event is already known. The event comes out only when the lone LF arrives. With a server that ends lines in bare CR it is worse: the final CR of an event waits for the first byte of whatever is sent next, and if the connection closes first, the event never comes out.

The second weakness is cost. Suppose a data line of 10,000 bytes comes in fragments of ten bytes, with its terminator after the last of them. Every call to `Feed` starts the search at index zero again, so the searches look at ten bytes, then twenty, then thirty, which adds up to about five million looks for ten thousand bytes. Each look also goes through a delegate. For streamed chat or voice payloads, long data lines in small pieces are probably quite ordinary.

The opposite shape is costly too. If one fragment holds 2,000 lines of fifty bytes, each `RemoveRange` at the front moves all the bytes still behind it, close to a hundred million byte moves in total for a hundred thousand bytes of input. Every line also passes through `GetRange` and `ToArray`, so it is copied twice before the decoder reads it.

I want to keep the division between `Feed`, `NextLine` and `Consume` and change only what is stored between calls. `NextLine` takes the unread part of the fragment by reference and advances it. The list, renamed `partialLine`, holds only the beginning of a line whose terminator has not come yet. It therefore never contains a terminator, and there is no reason to search it again. Each incoming byte is searched once, by `IndexOfAny` over the span, and consuming a line is just a slice.

For the CR question I add one flag, `skipLineFeed`. Finding a CR ends the line at once and sets the flag; finding an LF clears it. The next time `NextLine` has at least one byte to read, it clears the flag and drops that byte if it is an LF. This handles CRLF identically whether both halves sit in one fragment or in two, so there is no special case left for the fragment's edge.

Running the first example through the new lines: the first call reads `data: a`, sets the flag at the CR, drops the LF, then finds the second CR at position zero and yields an empty line. That is the boundary, so the event with data `a` is returned from this call. The flag stays set, because the remaining span is empty and the check needs a byte. When the lone LF arrives, it is dropped, nothing else is left, and the call returns an empty list. The same event appears once, only earlier.

The flag is not decoration. If the CR ended the line but a later LF were read as a line of its own, that LF would look like a blank line. Cutting `event: ping\r\ndata: a\r\n\r\n` right after the first CR would then put a false boundary between the event name and its data. `Consume` probably resets the name at a boundary, so the event would come out under the wrong type. An empty fragment between the two halves must not clear the flag either, which is why the emptiness check is part of the condition.

I considered smaller repairs. Remembering a search offset in the existing list would cure the repeated search but not the shifting, and keeping a read position with occasional compaction would cure the shifting at the price of more bookkeeping. Neither removes the wait on a trailing CR; that would need the flag anyway. Once the flag exists, reading straight from the span is the simpler arrangement, since the fragment stays valid for the whole of `Feed` and only its tail needs to be copied.

Decoding needs the same care as before. A multi-byte character split across fragments must not be decoded in halves. `TakeLine` decodes directly from the fragment when nothing is carried over, and otherwise appends the last piece to `partialLine` and decodes the joined bytes. For `data: é\n` cut between the two bytes of the accented letter, the list holds seven bytes after the first call, receives the eighth in the second, and is decoded whole. The bytes for CR and LF never occur inside a multi-byte UTF-8 sequence, so searching raw bytes is safe.

To decode the joined bytes without another array I use `CollectionsMarshal.AsSpan`, which needs `System.Runtime.InteropServices`. The span over a list is only valid while the list is not resized, and here it is used up by `GetString` before `Clear` runs. `Clear` keeps the list's capacity, so a stream of similar long lines stops reallocating after the first few.

For callers the signature of `Feed` is unchanged, and it still returns a list that may be empty. `ApiClient` loops over that result for every block of bytes it receives, so it simply gets some events one call sooner, including one whose closing CR is the last byte of the stream. `LastEventId` may likewise move forward a call earlier when an id line ends on such a CR. The comments on the class, the list and `Feed` speak of a buffer that gathers fragments, so I reword them to match what is stored.

Tests should pin the results to the content and not to the cuts. The strongest one takes a stream mixing LF, CR and CRLF with a non-ASCII character, feeds it whole, then byte by byte, then cut in two at every position, and expects the same events each time. Beside it I want three direct cases: an event closed by a trailing CR is returned by that very call, a following LF alone adds nothing, and a CRLF split after an event name, with an empty fragment in between, keeps that name for its data.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Zenvivia.Core;
@@ -12,16 +13,24 @@
 public sealed record ServerSentEvent(string Data, string Event = "message", string? Id = null);
 
 /// <summary>
-/// Накапливает идущие потоком фрагменты SSE и возвращает завершённые события. Границу события
+/// Разбирает идущие потоком фрагменты SSE и возвращает завершённые события. Границу события
 /// задаёт пустая строка, поэтому фрагменты сети можно передавать по одному или целиком.
+/// Событие возвращается сразу, как только пришла его граница, даже если фрагмент кончился на CR.
 /// </summary>
 public sealed class ServerSentEventParser
 {
     /// <summary>
-    /// Raw bytes are buffered, so a multi-byte UTF-8 character split across chunks is decoded only
-    /// once its whole line has arrived.
+    /// Raw bytes of the line whose terminator has not arrived yet; never contains CR or LF. A
+    /// multi-byte UTF-8 character split across chunks is decoded only once its whole line is here.
     /// </summary>
-    private readonly List<byte> buffer = new();
+    private readonly List<byte> partialLine = new();
+
+    /// <summary>
+    /// The previous line ended with CR, so an LF coming right after it, possibly in a later chunk,
+    /// is the second half of CRLF and not an empty line.
+    /// </summary>
+    private bool skipLineFeed;
+
     private readonly List<string> dataLines = new();
     private string eventName = "";
 
@@ -30,15 +39,13 @@
     /// </summary>
     public string? LastEventId { get; private set; }
 
-    /// <summary>Добавляет фрагмент в буфер и возвращает события, завершившиеся фрагментом.</summary>
+    /// <summary>Разбирает фрагмент и возвращает события, завершившиеся этим фрагментом.</summary>
     public IReadOnlyList<ServerSentEvent> Feed(ReadOnlySpan<byte> chunk)
     {
-        buffer.AddRange(chunk);
-
         var events = new List<ServerSentEvent>();
-        // One chunk may finish several events or none. An unfinished tail stays in the buffer for
-        // the next call.
-        while (NextLine() is { } line)
+        // One chunk may finish several events or none. NextLine advances the chunk and keeps only
+        // an unfinished tail for the next call.
+        while (NextLine(ref chunk) is { } line)
         {
             if (Consume(line) is { } next)
             {
@@ -49,29 +56,49 @@
         return events;
     }
 
-    /// <summary>Вырезает завершённую строку (по LF, CR или CRLF) или возвращает <c>null</c>.</summary>
-    private string? NextLine()
+    /// <summary>
+    /// Вырезает из <paramref name="rest"/> завершённую строку (по LF, CR или CRLF). Незавершённый
+    /// остаток откладывает до следующего фрагмента и возвращает <c>null</c>.
+    /// </summary>
+    private string? NextLine(ref ReadOnlySpan<byte> rest)
     {
-        var lf = buffer.FindIndex(value => value is (byte)'\n' or (byte)'\r');
-        if (lf < 0)
+        // An empty chunk decides nothing, so the flag waits for the first real byte.
+        if (skipLineFeed && !rest.IsEmpty)
         {
+            skipLineFeed = false;
+            if (rest[0] == (byte)'\n')
+            {
+                rest = rest[1..];
+            }
+        }
+
+        var end = rest.IndexOfAny((byte)'\n', (byte)'\r');
+        if (end < 0)
+        {
+            partialLine.AddRange(rest);
+            rest = ReadOnlySpan<byte>.Empty;
             return null;
         }
 
-        var isCarriageReturn = buffer[lf] == (byte)'\r';
-        var terminatorEnd = lf + 1;
+        var line = TakeLine(rest[..end]);
+        // CR завершает строку сразу; LF за ним, если придёт, будет пропущен.
+        skipLineFeed = rest[end] == (byte)'\r';
+        rest = rest[(end + 1)..];
 
-        // CR в самом конце может оказаться первой половиной CRLF; ждём следующий фрагмент.
-        if (isCarriageReturn && terminatorEnd == buffer.Count)
+        return line;
+    }
+
+    /// <summary>Декодирует строку из отложенного начала и её последней части.</summary>
+    private string TakeLine(ReadOnlySpan<byte> tail)
+    {
+        if (partialLine.Count == 0)
         {
-            return null;
+            return Encoding.UTF8.GetString(tail);
         }
 
-        var line = Encoding.UTF8.GetString(buffer.GetRange(0, lf).ToArray());
-        // CRLF is consumed as one terminator. A CR followed by any other byte ends the line by
-        // itself.
-        var skip = isCarriageReturn && buffer[terminatorEnd] == (byte)'\n' ? terminatorEnd + 1 : terminatorEnd;
-        buffer.RemoveRange(0, skip);
+        partialLine.AddRange(tail);
+        var line = Encoding.UTF8.GetString(CollectionsMarshal.AsSpan(partialLine));
+        partialLine.Clear();
 
         return line;
     }
